The full-table test claims to pass only when the shorter save leaves none of the longer file behind, but deserializing alone may stop at the root's end tag and miss trailing leftovers. It also never checks which original entry gave way to the new score.

The second test writes a 100-entry table, plays until death, types "bo" and reads the file back. It then deserializes the whole text with XmlSerializer and checks that there are 100 entries and that entry 99 is named "bo". The comment says this passes only if the save leaves no bytes of the older, longer file after its own end. That holds only if the deserializer rejects content after the document's root. XmlSerializer probably reads the root element and returns without looking past its end tag. So a save that rewrites the file in place without truncating it could leave a fragment such as "yerScore></HighScore></Entries>…" after the new root, and the test would still pass. That fragment is exactly the bug the test is meant to catch.

I parse the text as a whole document with XDocument.Parse before deserializing. A strict document parse fails on any non-whitespace after the root element, so it turns the comment's claim into a real check. I parse the same string I then deserialize, so both checks see the same bytes. I considered comparing the file with a fresh serialization of the result, but that would depend on the save's own encoding and indentation settings, which this test should not pin down. XDocument comes from System.Xml.Linq in the standard library, so that namespace needs an import.

The test also never shows which entry the new score replaced. The seeded scores run from 10000 down to 9901. If the new entry lands at index 99 and the count stays at 100, the first 99 entries should still hold 10000 down to 9902 in order, with only 9901 gone. Asserting that sequence catches a save that reorders the table or drops the wrong entry.

For example, if the save writes "bo" over the full table and truncates, the text ends at the closing root tag. The parse succeeds, the first 99 scores equal Enumerable.Range(9902, 99) reversed, and the name check holds. If the save leaves tail bytes of the old file, today's test may still pass, but the new parse throws. The cleanup at the end stays as it is.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using FlatRedBall;
 using mm.Data;
@@ -102,10 +103,16 @@
                 game.Press(key);
             }
 
-            // The whole file is parsed again, so this passes only if the shorter save leaves no
-            // bytes of the longer file after its end.
-            HighScoresList saved = (HighScoresList)new XmlSerializer(typeof(HighScoresList)).Deserialize(new StringReader(ReadTable()));
+            // Parsing the text as one whole document fails on anything left after the root's end
+            // tag, which the serializer alone may not read, so this passes only if the shorter
+            // save leaves no bytes of the longer file after its end.
+            string text = ReadTable();
+            XDocument.Parse(text);
+            HighScoresList saved = (HighScoresList)new XmlSerializer(typeof(HighScoresList)).Deserialize(new StringReader(text));
             Assert.Equal(100, saved.Entries.Count);
+            // The first 99 entries keep their scores from 10000 down to 9902, so only the lowest
+            // one, 9901, gives way to the new entry.
+            Assert.Equal(Enumerable.Range(9902, 99).Reverse(), saved.Entries.Take(99).Select(s => s.playerScore));
             Assert.Equal("bo", saved.Entries[99].playerName);
             // Removes the 100-entry file so that later tests start from the default table.
             GameHarness.ClearHighScores();
